The attendance chart's row totals, overtime minutes and attendance rate, and each date column's off, has-data and present-rate values, are plain settable properties. The meaning of the codes is not kept with them, so whoever builds a chart must restate which codes count as present, half or off, and can drift from the others. Staff rows should be able to work out their own totals from their day cells, and date headers their own figures from the staff rows, under one shared rule. Existing code that sets these values itself must keep working, and codes and colours must not change.

The chart models hold results but none of the rules behind them. On a staff row, LeaveTotal, HalfDayTotal, OtMinutes, LateMinutes and RatePct are auto-properties with open setters, and on a date header HasData and PresentPct are the same. Nothing in these classes connects them to the day cells, although the cells carry the code and the overtime hours from which nearly all of those numbers follow.

The report view model therefore counts for itself. It takes P and WFH as present, counts A, L and HD separately, leaves WO and H out of the day count and gives half days a weight of 0.5. That is a sound rule, but it lives in string comparisons at the point of use. Another builder creates rows with cells carrying a status and overtime, and would have to repeat the whole rule to offer the same totals.

The code letters are also bare literals in the colour switch. If I add the counting rule as a second set of literals, a mistyped letter compiles and silently falls into the default colour or out of a total. So I want the seven codes named once, and both the colours and the counting to refer to those names. The colour values stay exactly as they are, and an unknown or empty code still ends in the same default arm.

Next to the names I put the two facts the totals need: whether a code is an off day, and what share of a day it counts as attended. H and WO are off; P and WFH count one, HD counts a half, everything else counts nothing. The rate then becomes a single calculation over a set of cells: the sum of shares times one hundred, divided by the number of days that are not off, rounded. A set without any such day gives 0, which avoids a division by zero.

I considered making the totals computed getters over Cells. That reads nicely, but the report view model assigns these properties today, so the setters have to stay, and a getter that sometimes ignores its setter is worse than what exists. It would also change what a row reports when cells are present and nobody has asked for totals. An explicit method that fills the existing properties is compatible: a caller who never invokes it gets precisely what it gets now.

For a staff row that method is SummarizeCells. It sets the present, absent, leave and half-day totals, the overtime minutes and the rate. I leave LateMinutes alone deliberately: the report view model adds it up from punches, and SummarizeCells has no late minutes to take from the cells. Resetting it there would destroy a value the row cannot rebuild, so a comment on the property says where it comes from.

For a date header it is SummarizeRows, which takes the staff rows and picks the cells of its own date. I match by date rather than by position in the cell list, because a header does not know its own index and a row that is short by one cell would otherwise shift every later column. The cost is a scan of all cells per header, which is acceptable for a chart of a few dozen dates. IsOff needs at least one cell, so a chart with no staff does not mark every column as a day off.

Take a row with the codes P, WFH, HD, A, WO and one empty code. With the present lines a freshly built row has RatePct 0 and RateDisplay "0%" until someone assigns it. After SummarizeCells it has two present, one half day and one absent. Five days are not off, the shares add up to 2.5, and RatePct is 50. The view model's own formula gives the same 50, since two plus one times 0.5 over five days is the same sum.

The empty code in that example matters. The existing row formula excludes only WO and H, so a day without a code remains in the divisor and lowers the rate. I keep that, because otherwise a switch to the new method would change figures on screen. HasData is stricter: it asks for a cell that has a code and is not off, so a column of blank cells has no data and a rate of 0.

For a column take three members with P, HD and WO. PresentPct is simply whatever was assigned now, and 0 on a new header. With SummarizeRows, the shares are 1.5 over two days, so PresentPct becomes 75, HasData is true and IsOff is false. If all three have WO or H, IsOff is true, HasData is false and the rate is 0. Whether the view model's current column calculation also counts blank cells in the divisor still has to be checked before it moves over; I would not switch it blindly.

Two more things concern whoever adopts the methods. These properties raise no change notification, so totals should be filled before the row or header reaches a bound view, or the view has to be refreshed afterwards. And a cell altered later does not update the row by itself; calling the method again does, since every value it sets is assigned afresh rather than accumulated.

A test should pin the six-code row above, the column with mixed codes, the column that is entirely off, and a header given no rows. Rounding deserves its own case: HD, A, A and A give 12.5 percent, and Math.Round takes that to 12, exactly as the view model's formula does. Overtime of 1.5 and 0.25 hours should give 105 minutes. Last, a row with LateMinutes set to some value should still have it after SummarizeCells, and calling that method twice should leave every total unchanged.

@@ -1,7 +1,38 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZendeRix.VM.Hrm;
+
+/// <summary>The attendance codes of the chart and what each of them counts for in the totals.</summary>
+internal static class AttendanceChartCodes
+{
+    public const string Present = "P";
+    public const string Absent = "A";
+    public const string Leave = "L";
+    public const string HalfDay = "HD";
+    public const string WorkFromHome = "WFH";
+    public const string Holiday = "H";
+    public const string WeekOff = "WO";
+
+    /// <summary>Holiday or week off: the day is left out of every rate.</summary>
+    public static bool IsOff(string code) => code is Holiday or WeekOff;
+
+    /// <summary>Part of the day that counts as attended, half days counting half.</summary>
+    public static double PresentShare(string code) => code switch
+    {
+        Present or WorkFromHome => 1.0,
+        HalfDay => 0.5,
+        _ => 0.0
+    };
+
+    /// <summary>Present rate in whole percent over the days that are not off, 0 without such a day.</summary>
+    public static double RateOf(IReadOnlyCollection<ChartDayCellVM> cells)
+    {
+        var days = cells.Count(c => !c.IsOffDay);
+        return days > 0 ? Math.Round(cells.Sum(c => c.PresentShare) * 100.0 / days) : 0;
+    }
+}
 
 /// <summary>
 /// Colours of the attendance codes, the same as the chart legend: P present, A absent, L paid
@@ -11,13 +42,13 @@
 {
     public static string ForCode(string code) => code switch
     {
-        "P" => "#16A34A",
-        "A" => "#EF4444",
-        "L" => "#0EA5E9",
-        "HD" => "#F59E0B",
-        "WFH" => "#1976D2",
-        "H" => "#8B5CF6",
-        "WO" => "#64748B",
+        AttendanceChartCodes.Present => "#16A34A",
+        AttendanceChartCodes.Absent => "#EF4444",
+        AttendanceChartCodes.Leave => "#0EA5E9",
+        AttendanceChartCodes.HalfDay => "#F59E0B",
+        AttendanceChartCodes.WorkFromHome => "#1976D2",
+        AttendanceChartCodes.Holiday => "#8B5CF6",
+        AttendanceChartCodes.WeekOff => "#64748B",
         _ => "#94A3B8"
     };
 
@@ -51,6 +82,16 @@
 
     /// <summary>Present rate of the column, half days counting half.</summary>
     public double PresentPct { get; set; }
+
+    /// <summary>Fills IsOff, HasData and PresentPct from the cells the staff rows have on this date.</summary>
+    public void SummarizeRows(IEnumerable<ChartStaffRowVM> rows)
+    {
+        var cells = rows.SelectMany(r => r.Cells).Where(c => c.Date.Date == Date.Date).ToList();
+
+        IsOff = cells.Count > 0 && cells.All(c => c.IsOffDay);
+        HasData = cells.Any(c => c.HasCode && !c.IsOffDay);
+        PresentPct = AttendanceChartCodes.RateOf(cells);
+    }
 }
 
 /// <summary>One staff member's day in the attendance chart.</summary>
@@ -70,6 +111,12 @@
     public string LeaveMode { get; set; } = "";
 
     public bool HasCode => !string.IsNullOrEmpty(Code);
+
+    /// <summary>Holiday or week off. A day without a code is not off.</summary>
+    public bool IsOffDay => AttendanceChartCodes.IsOff(Code);
+
+    /// <summary>Part of the day that counts as attended: 1, 0.5 or 0.</summary>
+    public double PresentShare => AttendanceChartCodes.PresentShare(Code);
 
     public string CodeColor => AttendanceChartColors.ForCode(Code);
 
@@ -105,6 +152,8 @@
     public int LeaveTotal { get; set; }
     public int HalfDayTotal { get; set; }
     public int OtMinutes { get; set; }
+
+    /// <summary>Added up from the punches by the caller; the cells do not carry it.</summary>
     public double LateMinutes { get; set; }
 
     /// <summary>Attendance rate in percent over the working days of the range.</summary>
@@ -113,4 +162,20 @@
     public string RateDisplay => $"{RatePct:0}%";
 
     public string RateColor => AttendanceChartColors.ForRate(RatePct);
+
+    /// <summary>
+    /// Fills the day totals, the overtime minutes and the rate from the cells. Work from home counts
+    /// as present; LateMinutes is left as it is.
+    /// </summary>
+    public void SummarizeCells()
+    {
+        PresentTotal = CountOf(AttendanceChartCodes.Present) + CountOf(AttendanceChartCodes.WorkFromHome);
+        AbsentTotal = CountOf(AttendanceChartCodes.Absent);
+        LeaveTotal = CountOf(AttendanceChartCodes.Leave);
+        HalfDayTotal = CountOf(AttendanceChartCodes.HalfDay);
+        OtMinutes = (int)Math.Round(Cells.Sum(c => c.OvertimeHours) * 60);
+        RatePct = AttendanceChartCodes.RateOf(Cells);
+    }
+
+    private int CountOf(string code) => Cells.Count(c => c.Code == code);
 }
